When a clone job fails partway, the log holds only the bare exception. Nobody can tell which source chain was being copied, which target group it stopped at, or whether that group's copy was already inserted. Make the failure entry answer those questions, so that a half-finished clone can be checked and repaired. A failure must still stop the job, and no exception may newly escape.

RunCloneTask catches every exception in one place, passes it unchanged to the logger and then sets `_TaskResult` to false. The exception knows what went wrong but not where in the job it happened. By the time the catch runs, the row being processed is out of scope, because `_Model` lives inside the reader callback. The same entry therefore covers very different situations: no group has been read yet, an insert was refused, or the insert went through and the grid or tree registration after it failed. The last one matters most, because the new row may already be stored while the trackers know nothing of it.

I want to keep the single catch and give it the missing facts. Two locals declared ahead of the try are enough: a description of the current step and a nullable group UUID. They should not be fields, because the context is shared by several calls, which probably can overlap, and one batch could then report another's group. A try/catch around each row would also supply the group, but it would either log twice or need a rethrow through the reader callback, and it would tempt someone to carry on after a failure, which is not the present rule.

The step has to move at the right moments. Just before `SetParameter` it becomes the insert, and the group is recorded. Straight after `ExecuteNonQuery` it becomes the registration, and it carries the UUID of the copy, so the stored row can be found. After `ReportValue` both go back to their starting values; otherwise a failure while fetching the next row would be blamed on the group that had just succeeded. Anything that fails before a row reaches the insert is reported with the target group as none, which is vaguer but not wrong.

Take source 500, a batch of 20 groups and an insert refused for group 7003. Today the log shows only the database exception. With the change the entry reads "Clone of SeniorGoodsCardSubChain 500 failed while inserting the copy (target group: 7003, groups in batch: 20)." and keeps the database exception as its inner exception. If copy 9001 is inserted and `_GridAgent.Add` then throws, the step reads "registering inserted copy 9001" instead.

The logged exception becomes an InvalidOperationException wrapping the first one. The logger probably prints inner exceptions, but that should be checked, along with anything that filters log entries by type. The catch must not throw while it builds its text, so a null `aData` or `taskUuid` is tolerated, and I clear `_TaskResult` before anything else so the failure is recorded even if logging itself breaks. Tests should pin a failure at the insert, one at the registration, and one on fetching the row after a success, checking step, group and inner exception each time, and that `_TaskResult` ends up false.

@@ -42,6 +42,12 @@
 
             internal void RunCloneTask(List<long> taskUuid)
             {
+                // Where the batch stands, for the log entry written on failure. Locals, because the
+                // context is shared between calls.
+                const string readStep = "preparing or reading target groups";
+                string step = readStep;
+                long? groupUuid = null;
+
                 try
                 {
                     if (!_TaskResult) return;
@@ -82,16 +88,23 @@
                                     _Model.ID = 0;
                                     _Model.UUID = GuidFactory.GetGuid(aKey);
 
+                                    groupUuid = _Model.GroupUUID;
+                                    step = "inserting the copy";
                                     iDal.SetParameter(_InsertComm, _Model);
                                     iDal.ExecuteNonQuery(_InsertComm);
 
                                     // The new record is registered in the grid index under its
                                     // group, and the group is marked in the tree edit status.
+                                    step = "registering inserted copy " + _Model.UUID;
                                     _GridAgent.Add(EDataType.SeniorGoodsCardSubChain, _Model.GroupUUID, _Model.UUID);
                                     _TreeStatus.Add(EDataType.SeniorGoodsCardSubChain, _Model.GroupUUID);
 
                                     _TaskCurrentCount.CountIncrement();
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+
+                                    // This group is done; a failure on the next read is not its.
+                                    step = readStep;
+                                    groupUuid = null;
                                 }
                             }
                         }, _ParentSelectColumns.ToArray());
@@ -99,10 +112,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and clear _TaskResult, which later calls on this context
-                    // see.
-                    App.Logging.LogContext.GetLogger().Print.Error(e);
+                    // _TaskResult is cleared first, so later calls on this context see the failure
+                    // even if logging it fails.
                     _TaskResult = false;
+
+                    // The log entry names the source, the step and the group; the cause is kept as
+                    // the inner exception.
+                    string message = string.Format(
+                        "Clone of SeniorGoodsCardSubChain {0} failed while {1} (target group: {2}, groups in batch: {3}).",
+                        aData == null ? "none" : aData.UUID.ToString(),
+                        step,
+                        groupUuid.HasValue ? groupUuid.Value.ToString() : "none",
+                        taskUuid == null ? 0 : taskUuid.Count);
+                    App.Logging.LogContext.GetLogger().Print.Error(new InvalidOperationException(message, e));
                 }
             }
         }
